Scene changes can still be interrupted or doubled. The "ignore requests while a change is in progress" guard is released just before the scene load is requested. Unity only performs that load in the next frame. A change made without a fade is never guarded at all.

A second request in that window overwrites the parameter the new scene reads, or starts another change on top of the first. A change should count as in progress until the new scene has actually loaded. Relay scenes that change again from Start must keep working, and the quit popup should not open mid-change.

The persistent object is meant to be the single gate for scene changes. changeScene takes the one-shot `_viaLoading` flag, returns early if `_changing` is already set, and otherwise sets `_changing` and `_param` and starts changeSceneRoutine. The routine may fade the panel in, may wait for the scenario, and at its very end sets `_changing = false` and then calls `SceneManager.LoadScene(name)`. The comment there says the flag is cleared so that a new request can start from the next scene. That is the intent, but the code does not do it.

SceneManager.LoadScene in single mode does not switch scenes on the spot. Unity performs the load in the following frame, and until then the old scene keeps running. Its LateUpdate, its remaining coroutines and any input handling later in the frame can all still call changeScene. Because `_changing` is already false at that point, such a call passes the guard. It overwrites `_param` and starts a second routine on the persistent object. That routine outlives the scene change and later loads yet another scene.

The no-fade path makes this worse. With `fade` false and no scenario wait, changeSceneRoutine never yields. StartCoroutine runs it synchronously inside changeScene, right up to LoadScene. So `_changing` goes true and back to false within the same call, and the guard never holds for a single instruction. Take the game-end call `changeScene(gameEndScene, Color.white, string.Empty, false)`. Any further changeScene in the same frame, from the same script or another, is accepted. If it comes with a fade, gameEndScene loads next frame with whatever `_param` the second call stored. About 0.3 seconds later the second routine loads its own target on top.

A fading example shows the parameter problem. The title calls `changeScene(commonScene, Color.black, "NO_AD")`. After the fade, `_changing` is cleared and LoadScene(commonScene) is requested. If anything in the old scene then calls `changeScene("top")` before the load happens, `_param` becomes the empty string. The common scene then reads an empty parameter instead of "NO_AD", and a fade toward "top" starts running in the new scene. Under the intended behaviour, the second call returns at the `_changing` check, `_param` stays "NO_AD", and only commonScene loads.

The guard has to stay up until the new scene really exists. Unity offers the SceneManager.sceneLoaded event for exactly that moment. I plan to leave `_changing` set when LoadScene is called. A new `_loadRequested` field will record that a load from this object is pending, and a handler on sceneLoaded will clear both flags. The persistent object subscribes in Awake and unsubscribes in OnDestroy. Instance creates the component with AddComponent, so Awake runs at creation, before any change can be requested.

The timing of sceneLoaded matters because of the relay scenes. The step-one scene of the main game reads the parameter, calls setViaLoading(true) and immediately calls changeScene("MainGameStep2", Color.black, param + ":loadSenario", false). The start and step-two scenes do the same kind of thing, probably from Start. Unity raises sceneLoaded after the new scene's Awake and OnEnable and before its Start. So by the time such a Start runs, the guard is already down and the relay request goes through as it does today.

I also considered letting the routine wait after LoadScene, either by yielding until SceneManager.GetActiveScene() changes or by counting frames. Both are worse. A coroutine resumes only after Update, which is after Start has already run in the new scene. The relay request would be swallowed by the still-set guard, and its `_viaLoading` flag would be used up too, since the flag is taken before the busy check. Comparing active scenes also breaks when a scene reloads itself under the same name. The event fixes the release point precisely without any of that.

The handler clears the flags only when `_loadRequested` is set and the mode is LoadSceneMode.Single. The file only ever calls the single-mode LoadScene. A scene loaded additively by some other code must not release the guard early. A sceneLoaded raised before this object ever requested a load must be ignored as well. Clearing `_loadRequested` in the same place keeps one request tied to one load.

The one case where sceneLoaded never arrives is a name Unity cannot load. There LoadScene just reports an error and stays in the current scene, and keeping `_changing` set would lock every later change for the rest of the session. Before calling LoadScene, I ask Application.CanStreamedLevelBeLoaded(name). `_loadRequested` takes that answer, and `_changing` is set to the same value. A loadable scene keeps the guard up until its load. An unloadable one releases the guard immediately, as the present code does. LoadScene is still called in both cases, so the error Unity reports for a bad name stays exactly as it is now.

Escape belongs to the same window. Update opens the quit popup whenever Escape is pressed and `_AppEndPopup` is set. `_AppEndPopup` is handed over by each scene's POTAL_MARK_SCRIPT, so during a change it still points at the popup of the scene being left. Opening it over a fading screen, or in the frame before the load, offers to quit from a scene that is about to vanish. Declining would leave a popup on a scene that is destroyed anyway. Checking `!_changing` there keeps the key inert until the new scene is in place. After the load, the new scene's own popup is what gets used.

Some things stay unchanged. The ignore rule and its first-come priority stay, as do the one-shot `_viaLoading` taken before the busy check, the fade loop, the scenario wait and the order fade, wait, load. getParam keeps returning whatever the accepted request stored, and it now keeps that value through the whole window instead of only until LoadScene. Callers that pass `fade` false still switch without fading. They are now protected by the guard as well, which is the point.

The comments have to follow. The header will say that a change stays in progress until the new scene has loaded and that requests and Escape are ignored meanwhile. The changeScene summary will say how long "during a change" lasts. The English comment before LoadScene currently says `_changing` is cleared just before LoadScene. It becomes false, so it gives way to one that explains why the guard is held and when it is released early.

A test should pin down four things. First, a no-fade changeScene followed in the same frame by another changeScene leaves getParam unchanged and loads only the first target. Second, a relay scene that calls changeScene from Start still reaches its next scene, with its loading flag honoured. Third, a change to a name that cannot be loaded does not block a later valid change. Fourth, Escape during the fade does not open the popup, while Escape after the new scene has loaded does.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent object that scene changes go through. changeScene records the parameter,
  * takes the one-shot loading flag and starts a coroutine that fades the screen to the given color,
- * waits for the scenario if asked, then loads the scene. The fade panel and end popup are fields
+ * waits for the scenario if asked, then loads the scene. The change stays in progress until the
+ * new scene has loaded, and requests or Escape presses made meanwhile are ignored. The fade panel
+ * and end popup are fields
  * set from outside for each scene. The object also shares a screenshot through SocialWorker once
  * the camera has rendered, opens the store page, logs a purchase and opens the quit popup on
  * Escape.
@@ -47,6 +49,8 @@
 	string _param = string.Empty;
 	bool _viaLoading = false;
 	bool _changing = false;
+	// Set when LoadScene has been called and the new scene's sceneLoaded is still awaited.
+	bool _loadRequested = false;
 
 	public string getParam()
 	{
@@ -66,6 +70,7 @@
 	/// <summary>
 	/// fade が false ならフェードアウトせずにすぐ切り替える (中継シーンや、自前でフェード済みの場面)。
 	/// 切り替え中に来た要求は無視する (先に始まった切り替えを優先)。
+	/// 切り替え中は、次のシーンの読み込みが終わる (sceneLoaded) まで続く。
 	/// </summary>
 	public void changeScene(string name, Color color, string param, bool fade)
 	{
@@ -104,10 +109,32 @@
 			_SenarioPlayer.Instance.senarioStart();
 			while( _SenarioPlayer.Instance.isLoading() ){ yield return null; }
 		}
-		// _changing is cleared just before LoadScene, so a new request can start from the next
-		// scene.
+		// LoadScene only switches scenes in the next frame, so _changing stays set until the new
+		// scene's sceneLoaded; requests made until then cannot overwrite _param or start a second
+		// change. A name that cannot be loaded never raises sceneLoaded, so the guard is released
+		// here instead (LoadScene is still called and reports the error as before).
+		_loadRequested = Application.CanStreamedLevelBeLoaded(name);
+		_changing = _loadRequested;
+		SceneManager.LoadScene(name);
+	}
+
+	void Awake()
+	{
+		SceneManager.sceneLoaded += onSceneLoaded;
+	}
+
+	void OnDestroy()
+	{
+		SceneManager.sceneLoaded -= onSceneLoaded;
+	}
+
+	// Raised after the new scene's Awake/OnEnable and before its Start, so a scene that changes
+	// scene again from Start (a relay scene) is not blocked by the finished change.
+	void onSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if( !_loadRequested || LoadSceneMode.Single != mode ){ return; }
+		_loadRequested = false;
 		_changing = false;
-		SceneManager.LoadScene(name);
 	}
 
 	/// <summary>
@@ -154,7 +181,8 @@
 	void Update()
 	{
 		//	戻るキー: 終了確認。はいで終了、いいえはポップアップが自分で閉じる
-		if( Input.GetKeyDown(KeyCode.Escape) && null != _AppEndPopup ){
+		//	切り替え中 (フェード・読み込み待ち) は去っていくシーンのポップアップなので開かない
+		if( Input.GetKeyDown(KeyCode.Escape) && !_changing && null != _AppEndPopup ){
 			CommonMenuScript.openAppEndPopup(_AppEndPopup, () => { Application.Quit(); }, () => {});
 		}
 	}
